The voucher detail query only looks up one voucher number at a time. Anyone checking several consecutive vouchers in the same company and period has to retype the number and press F2 for each one, and can never see their detail lines together. The form should also accept an optional end voucher number next to the existing one. When both are filled, it should show the detail rows of every voucher in that range, grouped by voucher number. When only the first is filled, the lookup should behave exactly as it does now.

Today the F2 handler builds one SQL string. It joins tacaa07 as t to tacaa08 as b on voucher_no, company_code and account_perd. It then filters with t.voucher_no_r equal to the trimmed text of efTextBox1, b.company_code equal to the company combo text, and b.account_perd equal to the period combo text. Every value goes through SqlText first. The string is sent to acapdynsql1, and block 0 of the answer is loaded into efGrid1. So the voucher filter is always a single equality. The group box has only one voucher field, labelled 凭证号 by efLabel11, so the operator has no way to say "from here to there".

I want the smallest extension that keeps the existing single-voucher path untouched. I will add a second text box to the right of efTextBox1, with a short label 至 between them, and make the voucher condition depend on whether that box is filled. With the end box empty, the condition stays exactly " and t.voucher_no_r = '…'", so the query string for today's use is character for character what it is now. With both boxes filled, the condition becomes " and t.voucher_no_r between '…' and '…'". I use between rather than two separate comparisons because it reads as the range the operator typed and keeps both bounds inclusive.

I considered the other shape the form half suggests: treat an empty voucher box as "every voucher in the period". That is a bigger behaviour change, and it could pull a whole period of detail lines into the grid by accident. It also changes what happens today when the box is empty, which is an equality against the empty string and, in practice, no rows. A separate, explicit end field keeps that case as it is, and the operator only gets more rows by asking for them.

A range returns detail lines from several vouchers in one block. Without ordering, the database may interleave them, and the grid would be hard to read. In range mode I append " order by t.voucher_no_r" so each voucher's lines come together in number order. I deliberately do not add any ordering in the single-voucher case. The present query has none, and adding one there would change the order of rows people already see. The ordering column comes from t, which is legal in a join even though only b.* is selected.

The case of an end number with no start number needs a decision. Building "between '' and '0015'" would quietly mean "everything up to 0015", which is probably not what someone who forgot the first box intends. So when efTextBox2 has text and efTextBox1 is empty after trimming, the handler sets EFMsgInfo to 请输入起始凭证号 and returns before calling the service. The grid is left as it was, and no round trip is made for a query that is most likely a mistake.

I will not check in the client whether the start is less than the end. The comparison the database applies to voucher_no_r depends on the column type and collation, and I would rather not guess it with a client-side string compare that could reject a range the database would accept. If the bounds are reversed, between matches nothing. The handler's existing zero-row branch then resets the grid to one row and shows 没有记录, which is an honest answer. Related to this, if voucher_no_r is a character column, the range is text order. That works as expected for numbers of equal width, which voucher numbers probably are, but it is worth keeping in mind.

Both new values go through SqlText just like the existing ones, so a quote in either box is doubled in the same way. The company and period parts of the query are unchanged, and I keep the existing quirk that "'and b.account_perd" has no space after the closing quote. It is valid SQL, and touching it would alter the string sent today.

To check the behaviour, take company code and period as given and voucher boxes "0012" and empty. Today the tail of the where clause is "t.voucher_no_r = '0012' and b.company_code = …", and after the change it is the same string, with no order by. With "0012" and "0015", today the second value has nowhere to go. After the change the clause reads "t.voucher_no_r between '0012' and '0015'", followed by the company and period filters and then " order by t.voucher_no_r". Everything from 0012 through 0015 comes back in one grid, grouped by voucher. With "" and "0015", no query is sent and the message asks for the start number.

The form is laid out by hand in InitializeComponent, so the new controls need every step the existing ones get. That means field declarations next to efLabel11 and efTextBox1, construction alongside them, adding them to efGroupBox1.Controls, and property blocks in the same style. efTextBox1 sits at x 652 with width 100, ending at 752, and the group box is 962 wide. The label goes at x 758, y 29 to match the other labels' baseline. The box goes at x 776, y 25 with the same width, size and EFLen settings as efTextBox1. It gets TabIndex 54 so tabbing moves from the start box (51) into the end box, with the label at 53. The new box gets EFEname null and EFLeaveExpression ".*", copied from efTextBox1, so the framework treats it the same way.

Two comments become wrong and need rewording. The block comment at the top of the file says the form looks up the detail rows of one voucher. The comment above pre_sql says t is filtered by "the typed voucher_no_r". Both should describe the optional range and the ordering that comes with it, so the next reader is not misled into thinking only one voucher can be shown.

Nothing outside the form refers to these controls, and the new fields are private, so no other code has to change. The service name, the single "sql" column in p_in and the handling of the returned block stay the same, so the service contract is untouched. The grid's column setup comes from efGrid1.ColumnInfo. Because the query still selects b.*, the same columns arrive, only possibly more rows.

A test for this form should pin down the generated SQL rather than the grid. With only the start box filled, the string must equal today's string exactly. With both filled, it must contain the between clause with both quoted, escaped values and end with the order by. A value containing a quote, such as a'b in the end box, must appear as a''b. With only the end box filled, the service must not be called and EFMsgInfo must hold the prompt for the start number.

@@ -1,8 +1,9 @@
 /*
- * Looks up the detail rows of one voucher. On load, the form builds a company query tied to the
- * current user id and keeps it in 帐套 for the company drop-down. The period list is queried for
- * whatever company code is shown. F2 sends a joined voucher query to the acapdynsql1 service and
- * loads the result into a read-only grid.
+ * Looks up the detail rows of one voucher, or of a range of voucher numbers when an end number
+ * is also given. On load, the form builds a company query tied to the current user id and keeps
+ * it in 帐套 for the company drop-down. The period list is queried for whatever company code is
+ * shown. F2 sends a joined voucher query to the acapdynsql1 service and loads the result into a
+ * read-only grid.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private EF.EFTextBox efACCOUNT_PERD_STATUS;
         private EF.EFLabel efLabel11;
         private EF.EFTextBox efTextBox1;
+        private EF.EFLabel efLabel12;
+        private EF.EFTextBox efTextBox2;
 
 
         protected override void Dispose(bool disposing)
@@ -53,6 +56,8 @@
             this.efGroupBox1 = new EF.EFGroupBox(this.components);
             this.efLabel11 = new EF.EFLabel();
             this.efTextBox1 = new EF.EFTextBox();
+            this.efLabel12 = new EF.EFLabel();
+            this.efTextBox2 = new EF.EFTextBox();
             this.efACCOUNT_PERD_Q = new EF.EFComboBox(this.components);
             this.efCOMPANY_CODE_CNAME = new EF.EFTextBox();
             this.efLabel1 = new EF.EFLabel();
@@ -86,6 +91,8 @@
             this.efGroupBox1.BackColor = System.Drawing.SystemColors.Control;
             this.efGroupBox1.Controls.Add(this.efLabel11);
             this.efGroupBox1.Controls.Add(this.efTextBox1);
+            this.efGroupBox1.Controls.Add(this.efLabel12);
+            this.efGroupBox1.Controls.Add(this.efTextBox2);
             this.efGroupBox1.Controls.Add(this.efACCOUNT_PERD_Q);
             this.efGroupBox1.Controls.Add(this.efCOMPANY_CODE_CNAME);
             this.efGroupBox1.Controls.Add(this.efLabel1);
@@ -115,6 +122,22 @@
             this.efTextBox1.Name = "efTextBox1";
             this.efTextBox1.Size = new System.Drawing.Size(100, 21);
             this.efTextBox1.TabIndex = 51;
+
+            this.efLabel12.AutoSize = true;
+            this.efLabel12.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel12.Location = new System.Drawing.Point(758, 29);
+            this.efLabel12.Name = "efLabel12";
+            this.efLabel12.Size = new System.Drawing.Size(17, 12);
+            this.efLabel12.TabIndex = 53;
+            this.efLabel12.Text = "至";
+
+            this.efTextBox2.EFEname = null;
+            this.efTextBox2.EFLeaveExpression = ".*";
+            this.efTextBox2.EFLen = 32767;
+            this.efTextBox2.Location = new System.Drawing.Point(776, 25);
+            this.efTextBox2.Name = "efTextBox2";
+            this.efTextBox2.Size = new System.Drawing.Size(100, 21);
+            this.efTextBox2.TabIndex = 54;
 
             this.efACCOUNT_PERD_Q.EFCname = "";
             this.efACCOUNT_PERD_Q.EFDropDown = true;
@@ -228,9 +251,28 @@
         {
             #region 带出明细描述信息
           
+            string voucherFrom = this.efTextBox1.Text.Trim();
+            string voucherTo = this.efTextBox2.Text.Trim();
+            // An end number without a start number is treated as a mistake and no query is sent.
+            if (voucherTo.Length > 0 && voucherFrom.Length == 0)
+            {
+                this.EFMsgInfo = "请输入起始凭证号";
+                return;
+            }
             // Joins voucher table t to detail table b on voucher number, company and period. It
-            // filters t by the typed voucher_no_r and b by company and period.
-            string pre_sql = "select b.* from tacaa07 t,tacaa08 b where t.voucher_no=b.voucher_no and t.company_code = b.company_code and t.account_perd = b.account_perd and t.voucher_no_r = '" + SqlText(this.efTextBox1.Text.Trim()) + "' and b.company_code = '" + SqlText(this.efCOMPANY_CODE_Q.Text.Trim()) + "'and b.account_perd = '" + SqlText(this.efACCOUNT_PERD_Q.Text.Trim()) +"' ";
+            // filters t by voucher_no_r and b by company and period. With the end box empty,
+            // voucher_no_r must equal the typed number; with both boxes filled it must lie
+            // between them, and the rows are ordered by voucher_no_r.
+            string voucherFilter;
+            string orderBy = "";
+            if (voucherTo.Length == 0)
+                voucherFilter = " and t.voucher_no_r = '" + SqlText(voucherFrom) + "'";
+            else
+            {
+                voucherFilter = " and t.voucher_no_r between '" + SqlText(voucherFrom) + "' and '" + SqlText(voucherTo) + "'";
+                orderBy = " order by t.voucher_no_r";
+            }
+            string pre_sql = "select b.* from tacaa07 t,tacaa08 b where t.voucher_no=b.voucher_no and t.company_code = b.company_code and t.account_perd = b.account_perd" + voucherFilter + " and b.company_code = '" + SqlText(this.efCOMPANY_CODE_Q.Text.Trim()) + "'and b.account_perd = '" + SqlText(this.efACCOUNT_PERD_Q.Text.Trim()) +"' " + orderBy;
             EIInfo p_in = new EIInfo();
             p_in.SetColName(1, "sql");
             p_in.SetColVal(1, "sql", pre_sql);
